The dialog for staff logins offers four modes as bare captions, and nothing tells the operator what happens to logins that already exist. Choosing to reissue everything looks as harmless as printing. The dialog should show, in Russian, a short explanation of the currently selected mode, kept in step with the selection, so that operators do not replace handed-out logins by mistake. Default mode and captions stay unchanged.

The dialog builds four radio buttons through AddRow, with "Печать имеющихся логинов" checked from the start, and then the button "Удалить логины", which is hidden until SetupForm receives true. The captions are the only text describing the modes. "Переформировать все логины" and "Переформировать неактивные логины" differ by one word, yet the first touches every login in the selection and the second only the inactive ones. The operator has to work out the consequence alone, and a login that has been printed and handed over is awkward to replace.

I want an explanation right under the four choices, above the delete button, because it belongs to the modes and not to deletion. A confirmation box would be the obvious alternative, but it interrupts operators who know what they are doing, and the presenter probably has its own handling around running the report, so a second question could end up duplicated. Tooltips only help someone who already hovers. Longer captions would make the four lines harder to scan and would alter texts people know.

The text comes from one private method that looks at the same mode properties the dialog exposes, with printing as the fallback. All four buttons share one handler on CheckedChanged. Switching modes raises that event for the button being cleared as well as the one being set, so the text may be computed twice; that is harmless, since each pass reads the current state and the last one sees the final selection. The label is created after the four fields are assigned, so its first text is already right without waiting for an event.

Take the dialog as it opens: today the operator sees only the checked print option; afterwards the label also says that only existing logins will be printed and no new ones created. If the operator then picks "Переформировать все логины", today nothing but the dot moves, while afterwards the label says that every selected employee gets a new login in place of the existing one and that those issued earlier have to be replaced. For the inactive mode it says instead that active logins do not change.

The label wraps at 420 pixels and keeps a minimum height of 32, so the delete button should not jump between shorter and longer texts. The extra row needs room, so the client height goes from 300 to 340. How AddRow lays out a wrapping label still has to be checked on screen, with the delete button both hidden and shown. ValnorenWorkersCardControl hands the dialog's type to its presenter, so the constructor stays without parameters and no public member changes. A test should pin the initial text, the text after selecting each of the four modes, and the return to the print text when the first option is chosen again.

@@ -25,13 +25,24 @@
             _newOnly = AddRow(string.Empty, new RadioButton { Text = "Сформировать логины для сотрудников без логина", AutoSize = true });
             _recreate = AddRow(string.Empty, new RadioButton { Text = "Переформировать все логины", AutoSize = true });
             _recreateInactive = AddRow(string.Empty, new RadioButton { Text = "Переформировать неактивные логины", AutoSize = true });
+            Label hint = AddRow(string.Empty, new Label
+                                              {
+                                                  Text = GetModeHint(),
+                                                  AutoSize = true,
+                                                  MinimumSize = new System.Drawing.Size(420, 32),
+                                                  MaximumSize = new System.Drawing.Size(420, 0)
+                                              });
+            foreach (var mode in new[] { _existing, _newOnly, _recreate, _recreateInactive })
+            {
+                mode.CheckedChanged += (s, e) => hint.Text = GetModeHint();
+            }
             _remove = AddRow(string.Empty, new DevExpress.XtraEditors.SimpleButton { Text = "Удалить логины", Visible = false });
             _remove.Anchor = AnchorStyles.Left;
             _remove.Click += (s, e) =>
                              {
                                  if (OnRemove != null) OnRemove(this, EventArgs.Empty);
                              };
-            ClientSize = new System.Drawing.Size(520, 300);
+            ClientSize = new System.Drawing.Size(520, 340);
         }
 
         public bool NewOnly
@@ -58,5 +69,23 @@
         }
 
         public event EventHandler OnRemove;
+
+        /// <summary>
+        /// Пояснение к выбранному режиму: что произойдет с логинами сотрудников
+        /// </summary>
+        private string GetModeHint()
+        {
+            if (NewOnly)
+                return "Логины получат только сотрудники, у которых их еще нет. Имеющиеся логины не изменятся.";
+
+            if (Recreate)
+                return "Всем выбранным сотрудникам будут созданы новые логины взамен имеющихся. " +
+                       "Ранее выданные логины потребуется заменить.";
+
+            if (RecreateInactive)
+                return "Новые логины будут созданы только взамен неактивных. Действующие логины не изменятся.";
+
+            return "Будут распечатаны только имеющиеся логины, новые создаваться не будут.";
+        }
     }
 }
